ValueItem is harder to read than its behaviour warrants. The constructors that take a raw object normalise DBNull in two places, and one of them builds an OlapValue only to throw it away. The copy constructor and ReadXml contain assignments that do nothing: some go to setters with empty bodies, some run before the target object exists, and one repeats an earlier line. A few small getters also take several lines to say one thing. I want the class to state each rule once and drop the dead statements, with no change in results, exceptions or the written XML.

The single-object constructor turns a DBNull argument into null, creates the Members list and wraps the value in a new OlapValue. The constructor that also takes a formatted string chains to it and then overwrites itemValue with a second OlapValue. It repeats the DBNull test inline before setting FormattedValue on the new instance. Its own comment admits this. So the DBNull rule is written twice, and every cell built through that path allocates an OlapValue that is thrown away at once. Cells built through the transformed-value constructor pay the same cost, since it chains to the two-argument one. The static data loader and the table factory both use these constructors, so this is the main way cells come into being.

I want the DBNull rule in one small static helper. The single-object constructor becomes a chain to the OlapValue constructor, passing the normalised value. That constructor already creates the Members list and stores the value, so both steps still happen exactly once. The formatted-string constructor then only needs to set FormattedValue on the itemValue the chain built. It no longer rebuilds it. Static methods may be called in a constructor initializer, so the chain is legal.

Take new ValueItem(DBNull.Value, "n/a") as an example. Today it makes OlapValue(null), discards it, makes a second OlapValue(null) and sets its FormattedValue to "n/a". Afterwards one OlapValue(null) is created and receives "n/a". For new ValueItem(5.0, "5.0") the result is likewise one OlapValue holding 5.0 with FormattedValue "5.0". That is what the caller sees today. The transformed-value argument of the three-argument constructor is not normalised today. I leave it as it is, because changing it would alter what the conversion methods see for a DBNull transformed value.

The copy constructor looks like a field-by-field copy, but several lines do nothing. FormatString is assigned while this.itemValue is still null, and its setter only writes when itemValue is non-null, so it is ignored. TransformedFormatString runs before TransformedValue, so transformedValue is still null and it is ignored too. FormattedValue and FormattedTransformedValue have empty setters. Value = vi.Value repeats itemValue = vi.itemValue. Because the copy shares the same OlapValue instances, the format strings come along anyway. So the copy reduces to the colours, the cell-property format string, the calculated flag, Measure, Members and the two OlapValue references. I keep reading vi.isCalculated directly, as the present line does, so a subclass that overrides IsCalculated copies the same thing as before. The comment about the copy being shallow stays true.

I considered the opposite repair instead: reorder the copy so the format strings are set after the values. That would make those lines effective, but effective in a misleading way. They would write the source's format string back into the very instance it came from. Dropping them is the honest version.

HasTransformedValue uses an if/else to return true or false from a null test. It becomes a direct comparison. FormattedTransformedValue's getter spells out a null check across eight lines. It becomes the same conditional expression already used by TransformedFormatString just above it, which keeps the two neighbours consistent. Its empty setter stays, because the copy constructor used to call it and serializers may still look for a settable property.

ToString nests an if without braces inside an else and returns from four places. I want it to read as the priority order its comment describes. Take the transformed text. If that is null or empty, take the formatted value. If that is still empty and Value is not null, take the server's FormattedValue. Finish with string.Empty in place of null.

Two inputs confirm the new ToString is equivalent. With no transformed value and a null itemValue, today both text properties are null, Value is null, and the method returns string.Empty. Under the new form the candidate stays null through the three steps and the final fallback gives string.Empty. With a transformed value whose text is non-empty, both forms return it straight away, and the other candidates are never consulted because each later step only runs while the text is still empty. A side effect is that FormattedTransformedValue, and with it transformedValue.ToString(), is evaluated once rather than twice when it wins.

ReadXml assigns "1111" to FormattedValue and the FormattedTransformedValue attribute to FormattedTransformedValue. Both setters have empty bodies, so both lines are dead. They are also actively confusing: the literal suggests a placeholder is stored, and the attribute read suggests the text round-trips, when in fact both properties are always recomputed from the OlapValues. I drop the two assignments and put a comment in their place saying why the formatted attributes are not read back. The FormatString assignment stays. At that point itemValue has just been created, so it really does apply the format.

WriteXml keeps writing the FormattedValue and FormattedTransformedValue attributes. Saved data and any consumer that reads the XML see exactly the same document. ReadXml still accepts documents that contain those attributes; it simply ignores them, as it effectively does now. The value parsing, the empty-cell fallback and the shared transformed/base instance are untouched.

The subclass used by the table control assigns itemValue itself, and the deserializer wraps an OlapValue through the OlapValue constructor. Neither depends on the code paths I simplify. itemValue and transformedValue stay protected fields, and no public member changes its name or signature.

A test should pin down several behaviours. A DBNull argument yields Value.ObjectValue null through all three object constructors. The formatted string is kept on the resulting OlapValue. A copy shares the same Value and TransformedValue instances as its source and reports the same FormatString. ToString returns string.Empty for a cell built with a null OlapValue. A WriteXml/ReadXml round trip of a numeric cell restores the number, the format string and an identical transformed value.

@@ -68,15 +68,17 @@
         /// </summary>
         /// <param name="val"></param>
         public ValueItem(object val)
-        {
-            // DBNull from the data reader is stored as null, so the cell counts as empty rather
-            // than holding a DBNull object.
-            if (val is System.DBNull)
-            {
-                val = null;
-            }
-            members = new List<Member>();
-            itemValue = new OlapValue(val);
+            : this(new OlapValue(ToCellValue(val)))
+        {
+        }
+
+        /// <summary>
+        /// DBNull from the data reader is stored as null, so the cell counts as empty rather
+        /// than holding a DBNull object.
+        /// </summary>
+        private static object ToCellValue(object val)
+        {
+            return val is System.DBNull ? null : val;
         }
 
         /// <summary>
@@ -97,9 +99,7 @@
         public ValueItem(object val, string formattedVal)
             : this(val)
         {
-            // This replaces the OlapValue built by the chained constructor. DBNull is
-            // converted to null on this path as well.
-            itemValue = new OlapValue(val is System.DBNull ? null : val);
+            // The chained constructor has already converted DBNull to null.
             itemValue.FormattedValue = formattedVal;
         }
 
@@ -122,19 +122,15 @@
         {
             // A shallow copy: the same OlapValue instances and the same Members list are shared
             // with the source, so a change through one item shows in the other.
+            // Format strings and formatted text live on the shared OlapValues, so they come along.
             BackColor = vi.BackColor;
             CellPropertyFormatString = vi.CellPropertyFormatString;
             ForeColor = vi.ForeColor;
-            FormatString = vi.FormatString;
-            FormattedTransformedValue = vi.FormattedTransformedValue;
-            FormattedValue = vi.FormattedValue;
             IsCalculated = vi.isCalculated;
-            itemValue = vi.itemValue;
             Measure = vi.Measure;
             Members = vi.Members;
-            TransformedFormatString = vi.TransformedFormatString;
-            TransformedValue = vi.TransformedValue;
-            Value = vi.Value;
+            itemValue = vi.itemValue;
+            transformedValue = vi.transformedValue;
         }
 
         #endregion
@@ -245,8 +241,7 @@
         {
             get
             {
-                if (transformedValue == null) return false;
-                else return true;
+                return transformedValue != null;
             }
         }
 
@@ -293,14 +288,7 @@
         {
             get
             {
-                if (transformedValue != null)
-                {
-                    return transformedValue.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                return transformedValue == null ? null : transformedValue.ToString();
             }
             set
             { }
@@ -323,13 +311,10 @@
         {
             // Priority order is transformed text, then formatted value text, then the text
             // supplied by the server.
-            if (!string.IsNullOrEmpty(FormattedTransformedValue)) return FormattedTransformedValue;
-            else if (!string.IsNullOrEmpty(FormattedValue)) return FormattedValue;
-            else
-            {
-                if (Value != null) if (!string.IsNullOrEmpty(Value.FormattedValue)) return Value.FormattedValue;
-                return string.Empty;
-            }
+            string text = FormattedTransformedValue;
+            if (string.IsNullOrEmpty(text)) text = FormattedValue;
+            if (string.IsNullOrEmpty(text) && Value != null) text = Value.FormattedValue;
+            return text ?? string.Empty;
         }
 
         private object GetValue()
@@ -458,13 +443,13 @@
             else
                 itemValue = new OlapValue(null);
 
-            FormattedValue = "1111";
+            // FormattedValue and FormattedTransformedValue are computed from the values, so their
+            // attributes are not read back.
             FormatString = reader.GetAttribute("FormatString");
 
             // Transformed and base value become the same instance after reading, so a format
             // change on one also shows on the other.
             transformedValue = this.Value;
-            FormattedTransformedValue = reader.GetAttribute("FormattedTransformedValue");
             reader.Skip();
         }
 
